Every wrapper in the encryption helper that returns text from the native library repeats the same work by hand. It copies the ANSI string, then frees the pointer on whichever binding matches the process. The getDecIniFile wrapper even writes this out once per branch. A future wrapper could easily free on the wrong binding or forget to free at all. If the copy ever throws, the native buffer is never released. Please restructure the string-returning wrappers so that copying and releasing native text is done in exactly one place. That release must happen even when the copy fails. Results seen by callers must stay exactly as they are today.

Right now three public methods hand back text that the native library allocated: AESDecryptString, getHttpHeaderString and getDecIniFile. Each one calls into EncryptionDllMgr or EncryptionDllMgr32 depending on Environment.Is64BitProcess. It reads the returned pointer with Marshal.PtrToStringAnsi and then calls freeMem on the same binding. The header comment states this contract: copy the ANSI text into a managed string, then hand the pointer back to freeMem on the same binding.

The contract is correct, but it is spelled out by hand every time. AESDecryptString and getHttpHeaderString each test Is64BitProcess twice, once to call and once to free. getDecIniFile copies the whole read-and-free sequence into both branches. getHttpHeaderString goes further and puts a separate return statement inside each branch of the free, with stray blank lines. That makes the function look as if the two paths might return different things, when they return the same string.

None of these copies is wrong today. The weakness is that the pairing between allocation and release exists only by convention. Anyone adding a wrapper for another string-returning export would copy one of these blocks. It is easy to paste the 64-bit freeMem into the 32-bit branch, or to drop the free. Since both bindings probably load separate native libraries, freeing a pointer through the other library's allocator would corrupt memory rather than fail loudly.

There is also a small but real gap in how the release happens. In each method, the freeMem call comes after PtrToStringAnsi in straight-line code. If the copy throws, the free is skipped and the native buffer leaks for the life of the process. OutOfMemoryException is the likely case, when the decrypted INI text is large. That is an unlikely path, but a leak on an unlikely path is exactly what a single helper should rule out.

So I want one private static helper that takes the IntPtr, returns Marshal.PtrToStringAnsi of it inside a try, and calls freeMem in a finally. The finally chooses EncryptionDllMgr or EncryptionDllMgr32 with the same Environment.Is64BitProcess test the rest of the file uses. I will move the two existing Korean comments about reading the string and releasing unmanaged memory into that helper, so they stay next to the code they describe.

With that helper, each public method only chooses which native entry point to call and stores the pointer. AESDecryptString keeps its existing if/else that calls getDecryptString with the UTF-8 bytes of strCipher, the two flags and nVersion. It then assigns strPlain from the helper and still returns 0. getHttpHeaderString keeps building szVersion from Application.ProductVersion and keeps its call/else block, then returns the helper's result. getDecIniFile shrinks to a plain if/else that assigns pDecIni, followed by one return through the helper.

I considered an alternative the code itself suggests: pass delegates for the native call into a generic "call and take string" helper, so even the dispatch on Is64BitProcess lives in one place. I am not doing that. The native entry points have different parameter lists: byte array plus three values, byte array plus a bool, and a single string. Wrapping each in a lambda pair would be harder to read than the explicit if/else the file already uses. The risky part is the release, not the call, so that is what I centralise.

Another option is to keep the inline code and only wrap each free in try/finally. That would fix the leak but triple the ceremony instead of removing it, and the mismatch risk for new wrappers would remain. One helper also gives the header comment a single thing to point at. I will update that comment to say the string-returning wrappers all go through one helper that copies the text and releases the pointer on the matching binding even if the copy fails.

Callers must see no difference, so the edge cases matter. When the native side returns a null pointer, PtrToStringAnsi returns null. Today that null reaches strPlain, or is returned from getDecIniFile, where a null makes SetDecryptionIniFile report failure as the doc comment says. freeMem is still called with IntPtr.Zero. The helper does exactly the same: it returns null from the try, and the finally still calls freeMem with the zero pointer. I am deliberately not adding a null check that would skip that call, because that would change what the native side sees.

checkFileEncHashByDataString returns an int straight from the native function and allocates nothing, so it does not touch the helper and I leave it alone. The INI reader treats 0 from it as a hash match, and that pass-through stays unchanged. AESDecryptString still always returns 0 and reports its result only through strPlain, as its summary says. That summary therefore stays accurate.

Two examples. Suppose strCipher decrypts to "abc" on a 64-bit process. Today getDecryptString returns a pointer, strPlain becomes "abc", EncryptionDllMgr.freeMem receives the pointer, and the method returns 0. Afterwards, the same pointer goes to the helper, the try returns "abc", the finally calls EncryptionDllMgr.freeMem on it, strPlain is "abc", and the method returns 0. Now suppose getDecIniFile runs on a 32-bit process and GetDecIniFile returns IntPtr.Zero. Today it returns null after EncryptionDllMgr32.freeMem(IntPtr.Zero). Afterwards it also returns null, with the same single freeMem call on the 32-bit binding.

The order of operations in the normal path is unchanged: native call, copy, free, return. C# evaluates the return expression in the try before running the finally, so the string is fully copied before the buffer is released. Nothing is read after the free, and the managed string does not alias native memory, so there is no use-after-free.

A test should pin down that, for each wrapper, freeMem is called exactly once with the pointer the native call returned, on the binding that matches the process. It should check that a null native result still comes back as null. It should also check that if the copy throws, the release still happens before the exception propagates. Since the bindings are static native imports, that probably needs a seam or a manual check under both process bitnesses. At minimum, running getHttpHeaderString, AESDecryptString and getDecIniFile in a 32-bit and a 64-bit host and comparing the results to the current build would confirm parity.

@@ -1,8 +1,8 @@
 /*
  * Routes each native call to the 64-bit or 32-bit binding according to Environment.Is64BitProcess,
  * so one build serves both process types as long as the matching library is loaded. The
- * string-returning wrappers copy the ANSI text into a managed string before handing the pointer
- * back to freeMem on the same binding.
+ * string-returning wrappers all go through one helper that copies the ANSI text into a managed
+ * string and then, even if the copy fails, hands the pointer back to freeMem on the same binding.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,32 @@
 {
 	public static class EncryptionHelper
 	{
+		/// <summary>
+		/// Copies the ANSI text behind a pointer returned by the native library and always releases
+		/// that pointer through freeMem on the binding that matches the current process. A null
+		/// pointer yields null and is still handed to freeMem.
+		/// </summary>
+		private static string TakeNativeString(IntPtr pNative)
+		{
+			try
+			{
+				// IntPtr에서 문자열을 읽기 위해 Marshal.PtrToStringAnsi 사용
+				return Marshal.PtrToStringAnsi(pNative);
+			}
+			finally
+			{
+				// Unmanaged 메모리 해제 (DLL에서 메모리 해제가 필요한 경우)
+				if (Environment.Is64BitProcess)
+				{
+					EncryptionDllMgr.freeMem(pNative);
+				}
+				else
+				{
+					EncryptionDllMgr32.freeMem(pNative);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Always returns 0; the decrypted text, or null when the native side returns a null
 		/// pointer, comes back through strPlain.
@@ -29,18 +55,7 @@
 				pDecMsg = EncryptionDllMgr32.getDecryptString(Encoding.UTF8.GetBytes(strCipher), bWithDummy, bWithTime, nVersion);
 			}
 
-			// IntPtr에서 문자열을 읽기 위해 Marshal.PtrToStringAnsi 사용
-			strPlain = Marshal.PtrToStringAnsi(pDecMsg);
-
-			// Unmanaged 메모리 해제 (DLL에서 메모리 해제가 필요한 경우)
-			if (Environment.Is64BitProcess)
-			{
-				EncryptionDllMgr.freeMem(pDecMsg);
-			}
-			else
-			{
-				EncryptionDllMgr32.freeMem(pDecMsg);
-			}
+			strPlain = TakeNativeString(pDecMsg);
 
 			return 0;
 
@@ -61,23 +76,7 @@
 				pDecHeader = EncryptionDllMgr32.getHttpHeader(szVersion, bRenew);
 			}
 
-			// IntPtr에서 문자열을 읽기 위해 Marshal.PtrToStringAnsi 사용
-			string strHdr = Marshal.PtrToStringAnsi(pDecHeader);
-
-			// Unmanaged 메모리 해제 (DLL에서 메모리 해제가 필요한 경우)
-			if (Environment.Is64BitProcess)
-			{
-				EncryptionDllMgr.freeMem(pDecHeader);
-
-				return strHdr;
-			}
-			else
-			{
-
-				EncryptionDllMgr32.freeMem(pDecHeader);
-				return strHdr;
-
-			}
+			return TakeNativeString(pDecHeader);
 		}
 
 		public static int checkFileEncHashByDataString(string strFile, string strEncHashString)
@@ -104,25 +103,13 @@
 			if (Environment.Is64BitProcess)
 			{
 				pDecIni = EncryptionDllMgr.GetDecIniFile(strFile);
-
-				var strIni = Marshal.PtrToStringAnsi(pDecIni);
-
-				EncryptionDllMgr.freeMem(pDecIni);
-
-				return strIni;
 			}
 			else
 			{
 				pDecIni = EncryptionDllMgr32.GetDecIniFile(strFile);
+			}
 
-				var strIni = Marshal.PtrToStringAnsi(pDecIni);
-
-				EncryptionDllMgr32.freeMem(pDecIni);
-
-				return strIni;
-
-
-			}
+			return TakeNativeString(pDecIni);
 
 		}
 	}
